After a building piece takes damage, its saved state is refreshed only after a fixed 1.4 second wait, and every further hit restarts that wait. If the game is saved in the meantime, the piece is stored with its state from before the hit. The wait is also the same for every prefab, though a piece that is hit often could use a longer one. Let each prefab set its own wait in the inspector, keeping 1.4 seconds as the default. A game save must include a change that is still waiting, and the timer should not then write it again.

Try_ChangeHealth lets the base class apply the change and, when that succeeds, cancels any scheduled refreshSave and schedules a new one 1.4 seconds ahead. That suits combat, because a burst of hits collapses into a single write. The number is a literal in the Invoke call, though, so a prefab that takes constant small hits has the same wait as one that is hardly ever touched, and nobody can tune it without changing code.

The second half of the problem is in onSave. It calls refreshSave only when the regeneration coroutine is set or IsForcedToSave is true. A health change that is waiting on the timer meets neither condition by itself, so the save goes out with whatever the previous refreshSave produced. I should still check whether the base class raises the force flag on damage, but nothing in Try_ChangeHealth does. Pausing probably makes this easier to hit: Invoke counts scaled time, so if the pause menu stops the clock, the timer cannot fire while the player is choosing to save.

These two belong together. Making the wait adjustable while leaving onSave alone would invite someone to pick five seconds and so stretch the period in which a save is stale from 1.4 seconds to five. So the delay becomes a serialized float with 1.4f as its initial value, and onSave gains a third reason to refresh, namely that a refreshSave is scheduled. Existing prefabs have no stored value for the new field, so Unity leaves them on the initial value and their timing stays as it is.

To detect a waiting change I ask IsInvoking for refreshSave instead of keeping a boolean of my own. The timer is already the record of unsaved work, and a separate flag would have to be cleared wherever the timer is cancelled. Setting IsForcedToSave on damage is the other route the code suggests, since onSave already reads it. I decide against it because cancelling the timer would leave that flag raised, and a later save would then write a piece whose pending write had been called off on purpose. I also considered a ceiling on how long repeated hits may postpone the write, but once onSave picks up the waiting change, a long postponement no longer costs the player anything at save time.

Take a piece at 100 health that is hit down to 75 at second 10.0, with a game save at 10.5. Today onSave finds no coroutine and no force flag, skips the refresh, and the 75 is written only at 11.4, after the save. With the new condition onSave sees the scheduled call and refreshes at 10.5, so the save has 75. For the delay itself, hits at 0, 0.5 and 1.0 seconds still give one write at 2.4 with the default, and one at 6.0 on a prefab set to 5.

After that early write the timer would still fire and store the same state again. So refreshSave now cancels its own schedule as its first step. This applies to every caller, including subclasses such as PieceParameters that call it directly, and it loses nothing: refreshSave stores the piece as it is at that moment, and any later change arms the timer afresh. The cancel sits ahead of the notSavable check, so a piece that is never written does not keep a pointless timer either.

A negative delay typed into the inspector is treated as zero. One thing needs checking: the timer is armed after the base call returns, so if a killing hit runs the death handling inside that call, a write is scheduled behind it. That is already so today, but a very short delay, or a save in the same moment, makes it likelier to run before the object is gone.

A test should pin down that a save during the wait stores the new health, that no second write follows it, that a save with nothing waiting still writes nothing, and that an untouched prefab still waits 1.4 seconds after the last hit.

@@ -28,6 +28,13 @@
 		/// </summary>
 		[SerializeField]
 		private bool disableChangingHP = false;
+		/// <summary>
+		/// Seconds between the last successful health change and the refreshSave it schedules. Each
+		/// further change restarts the wait, so a larger value means fewer writes for pieces that
+		/// are hit often. Negative values count as 0.
+		/// </summary>
+		[SerializeField]
+		private float healthSaveDelay = 1.4f;
 		[SerializeField]
         private bool hpChangedInPreviousVersion = false;
         [SerializeField]
@@ -281,12 +288,19 @@
         protected Coroutine regenerationCor;
 
         /// <summary>
-        /// In any other case nothing is written here, and the saved state is whatever the last
-        /// refreshSave produced.
+        /// True while a health change is still waiting for its delayed refreshSave.
+        /// </summary>
+        private bool IsHealthSavePending => IsInvoking(nameof(refreshSave));
+
+        /// <summary>
+        /// Refreshes the saved state first when the piece is regenerating, when a save is forced, or
+        /// when a health change is still waiting for its delayed refreshSave. In any other case
+        /// nothing is written here, and the saved state is whatever the last refreshSave produced.
         /// </summary>
         public override void onSave()
         {
-            if (regenerationCor != null || IsForcedToSave)  // if it's needed, statut has to be actualized before saving
+            // if it's needed, statut has to be actualized before saving
+            if (regenerationCor != null || IsForcedToSave || IsHealthSavePending)
             {
                 refreshSave();
             }
@@ -338,14 +352,15 @@
 
             bool damaged = base.Try_ChangeHealth(healthEventData, damageType, canKill);
 
-            //The save is updated only with a 1.4 second delay,
+            //The save is updated only with a delay of healthSaveDelay seconds,
             //for combat situations when it is damaged by the enemy several times in a very short time.
             if (damaged == true)
             {
-                // Each successful change restarts the timer. Three hits 0.5 s apart therefore
-                // produce one refreshSave, 1.4 s after the last hit.
+                // Each successful change restarts the timer. With the default delay, three hits
+                // 0.5 s apart therefore produce one refreshSave, 1.4 s after the last hit. If the
+                // game is saved before that, onSave writes the waiting change itself.
                 CancelInvoke(nameof(refreshSave));
-                Invoke(nameof(refreshSave), 1.4f);
+                Invoke(nameof(refreshSave), Mathf.Max(0f, healthSaveDelay));
             }
 
             return damaged;
@@ -421,6 +436,10 @@
 
         public override void refreshSave()
         {
+            // The current state is handled right now, so a write still waiting on the timer would
+            // only repeat it.
+            CancelInvoke(nameof(refreshSave));
+
             if (notSavable)
             {
                 return;
